F02 carries two qualifier and reference pairs that share one code list, and a given qualifier may arrive in either. Today a caller who wants the reference for a qualifier has to test both positions by hand, and one who stores a reference has to work out which pair is free or risk overwriting the other. We want the segment to answer for a qualifier directly. Storing should update the pair already holding that qualifier, otherwise use an empty pair, and report when nothing was stored. Existing elements and their serialized form must not change.

The segment keeps its references in two fixed slots. ReferenceIdentificationQualifier_04 is declared Paired(5), and the second qualifier is paired with position 7. The header comment says both pairs reuse data elements 128 and 127 and so share one code list. Nothing in these declarations ties a particular code to a particular slot, so the same qualifier may legitimately sit in either one. The class offers only the separate string properties, which leaves every consumer to deal with that ambiguity alone.

Take a segment with BM and 1001 in the first pair and BN and 2002 in the second; the codes are only illustrations. Today, code that wants the BN reference must compare the first qualifier, move on to the second, and then remember that the matching value is at position 7. Code that checks only position 4 finds BM and wrongly concludes there is no BN reference. With the new lookup, asking for BN gives 2002, asking for BM gives 1001, and asking for CN gives null.

Writing is the riskier half. A caller who always fills positions 4 and 5 with a new value of 1003 for CN silently replaces BM and 1001. I want the store operation to follow a fixed order: first a pair that already carries the qualifier, then a wholly empty pair, the first before the second. On the example segment, storing 1003 under BM changes only ReferenceIdentification_05, while storing 1003 under CN returns false and leaves all four values as they are. If the second pair were empty, CN and 1003 would land there.

I prefer methods to a computed collection of pairs. A public property on a type that takes part in serialization needs extra care to stay out of the output, and whatever walks the properties for positions would probably have to be checked too. Methods add no element and no position, and the existing properties keep their names, types and attributes. Replacing the four properties with a list would be tidier in the abstract, but it would break callers and the position mapping. I leave I_F02 alone as well, because adding members there would force them on any other implementer, and the new methods are useful on the class without it.

Empty arguments need a deliberate answer. If I compared a null qualifier directly, it would equal an unset qualifier at position 4 and hand back whatever reference sat beside it, which is not a match for anything. So the lookup gives null for a null or empty qualifier. The store operation refuses an empty qualifier or an empty reference by returning false, since accepting either would leave half a pair where the Paired declaration expects both sides.

Half-filled pairs can also arrive from outside. I treat a pair as free only when both its qualifier and its reference are empty, so a reference that came without its qualifier is never overwritten merely because the qualifier is missing. If the qualifier is present and its reference is not, the lookup returns the stored value, which is empty, and a store fills it in. When both pairs carry the same qualifier, lookup and store both settle on the first, so a value just stored is the value read back. Comparison is the ordinary string equality, so case matters, as befits codes.

I do not check the 30-character limit or membership of the code list when storing. Those rules are already expressed as annotations on the elements, and a second copy here could drift from them. The comments do need attention: the second qualifier's summary calls the pairs independent, which remains true for pairing but no longer tells the whole story, so it should mention the search order. The first qualifier deserves a matching summary, and the header should say that the pairs can be reached by qualifier.

Tests should pin down a lookup hit in each pair, a miss, and a null qualifier against an otherwise blank segment that has only a reference at position 5. For storing, they should cover replacement in each pair, filling the first and then the second empty pair, refusal when both are taken with all values intact, and a stray reference surviving. A serialization check on a filled segment would confirm that the output is the same as before.

@@ -3,7 +3,8 @@
  * Required. Two qualifier and reference pairs sit at positions 4–5 and 6–7, each declared with
  * Paired on the qualifier. Both pairs reuse data elements 128 and 127, so they share one code list
  * and one 30-character limit. Equipment and vessel fields are alphanumeric text bounded by
- * StringLength.
+ * StringLength. Because a qualifier may arrive in either pair, the class also offers methods that
+ * read and store a reference by its qualifier; they add no element to the segment.
  */
 namespace GarmeNia.Templates.X12004010
 {
@@ -47,6 +48,10 @@
       [GarmeNia.Core.Annotations.Edi.PosAttribute(3)]
       public string EquipmentNumber_03 { get; set; }
 
+      /// <summary>
+      /// This is the first qualifier, Paired with position 5. Access by qualifier tries this pair
+      /// before the one at positions 6 and 7.
+      /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(5)]
       [GarmeNia.Core.Annotations.Validation.DataElement("128", typeof(X12_ID_128))]
@@ -61,7 +66,7 @@
 
       /// <summary>
       /// This is the second qualifier, Paired with position 7. It is independent of the pair at
-      /// positions 4 and 5.
+      /// positions 4 and 5, but access by qualifier turns to it only after that pair.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(7)]
@@ -93,5 +98,50 @@
       [GarmeNia.Core.Annotations.Validation.DataElement("182", typeof(GarmeNia.Core.Model.Edi.X12.X12_AN))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(9)]
       public string VesselName_09 { get; set; }
+
+      /// <summary>
+      /// Returns the reference held under the given qualifier, or null when neither pair carries it.
+      /// If both pairs carry it, the one at positions 4 and 5 wins.
+      /// </summary>
+      public string FindReferenceIdentification(string qualifier)
+      {
+         if (string.IsNullOrEmpty(qualifier))
+            return null;
+         if (ReferenceIdentificationQualifier_04 == qualifier)
+            return ReferenceIdentification_05;
+         if (ReferenceIdentificationQualifier_06 == qualifier)
+            return ReferenceIdentification_07;
+         return null;
+      }
+
+      /// <summary>
+      /// Stores a reference in the pair that already carries the qualifier, else in the first pair
+      /// that is wholly empty. Returns false, changing nothing, when no such pair exists or when
+      /// either argument is empty.
+      /// </summary>
+      public bool StoreReferenceIdentification(string qualifier, string reference)
+      {
+         if (string.IsNullOrEmpty(qualifier) || string.IsNullOrEmpty(reference))
+            return false;
+
+         if (ReferenceIdentificationQualifier_04 == qualifier)
+            ReferenceIdentification_05 = reference;
+         else if (ReferenceIdentificationQualifier_06 == qualifier)
+            ReferenceIdentification_07 = reference;
+         else if (string.IsNullOrEmpty(ReferenceIdentificationQualifier_04) && string.IsNullOrEmpty(ReferenceIdentification_05))
+         {
+            ReferenceIdentificationQualifier_04 = qualifier;
+            ReferenceIdentification_05 = reference;
+         }
+         else if (string.IsNullOrEmpty(ReferenceIdentificationQualifier_06) && string.IsNullOrEmpty(ReferenceIdentification_07))
+         {
+            ReferenceIdentificationQualifier_06 = qualifier;
+            ReferenceIdentification_07 = reference;
+         }
+         else
+            return false;
+
+         return true;
+      }
    }
 }
